PlayerGifts keeps eight separate counters, and every one is repeated by hand in its own add, held, count and use methods. The same rules are therefore written eight times over. A slip in any copy, such as checking one counter and lowering another, compiles without complaint and gives the player the wrong gift. Bringing in a new kind means repeating the whole set again. Keep the counts and the rules for adding, checking and spending a gift in one place. Every public method must keep its name and its present results, and free upgrades must stay counted by GameController.

The class holds eight private ints, from doubleMoneyNo to wipeRecordsNo, and each takes part in the same small life cycle. An add method raises it by one, a bool method compares it with zero, an int method returns it, and a Use method checks it, lowers it and then applies the gift. Nothing ties those four together except that whoever wrote them typed the same field name each time.

That is the weakness I want to remove. In the Use methods the field name appears twice in a row, once in the condition and once in the decrement. If one of them said fifthCreditNo and the other halfCreditNo, the class would still compile, the bail-out would still happen, and one counter could drop below zero while the other never went down. Today's code has no such slip, but nothing in its shape prevents one.

The public names make it easier to get wrong, because they don't line up with the counters. AddToHalfLoanNo raises halfCreditNo, DPrizeMoneyNo returns doubleMoneyNo, and AddToExtendBankLoan raises extendLoanNo. I can't tidy those names: the vault calls the add methods, and the power bank and disciplinary committee screens ask whether a gift is held and then use it. The public surface stays exactly as it is, and only what lies behind it changes.

The shape I settle on is a private enum, Gift, with one member per counted kind, and a single int array, held, indexed by it. Four private helpers carry the rules: Add raises a count, Count reads it, Holds says whether it is above zero, and Spend takes one if there is one and reports whether it did. Each public method then becomes a statement of which kind it concerns.

Spend is the part that matters most. It joins the check and the decrement, so a Use method names its gift once and can't test one kind while lowering another. It returns a bool because each Use method needs to know whether to go on to the effect. The existing condition reads the same way with Spend in it, so the body of each effect can stay untouched.

A smaller step would be to keep the eight ints and pass them by ref to a shared spend helper. That would fix the double naming in the Use methods, but the fields would remain, and the add and check rules would still be written out per counter. A dictionary keyed by the enum would also work, but it needs either seeding or a missing-key rule, whereas a fresh int array already starts every kind at zero, just as the ints do.

I also consider putting the effects in the table, say as a delegate per kind, and decide against it. The effects really do differ: one sets a flag on GameController, several change fields on Bank, one calls Lawyers, one calls DisciplinaryCommittee, and another clears two amounts on BettingFraternity. Written as ordinary method bodies they are easy to read, and they aren't the repetitive part.

Free upgrades need care. AddToFreeUpgradeNo raises GameController.instance.freeUpgradeNo, not a counter of this class, so it gets no enum member. If it had one, there would be two tallies for the same gift, and one would go stale. The comment on the enum says so, since a later reader would probably wonder why the vault's free upgrade is absent from the list.

The array's length comes from the enum itself through System.Enum.GetValues, so a ninth kind gets its slot without anybody remembering a number. The members have no explicit values, which makes them run from 0 to 7, and the array has eight elements. The enum stays private, so no outside code can pass a value that falls beyond the array, and I see no need for a range check in the helpers.

Take a player with one half-credit gift and 1000 owed to the bank. Under the present lines UseHalfCredit finds halfCreditNo at 1, lowers it to 0 and multiplies amountToBePaid by 0.5f, leaving 500. A second call finds 0 and does nothing. Under the new lines Spend (Gift.HalfCredit) finds 1, lowers the element to 0 and returns true, and the same multiplication gives 500. The second call gets false, so the debt stays at 500 and the count at 0.

A gift that was never held behaves the same before and after. With no extension gifts, UseExtendBankLoan now skips its body because extendLoanNo is 0, and loanTimeLimit is left alone. With the helper, Holds is false, Spend returns false before touching the array, and the limit is again left alone. With two such gifts and the default loanExtension of 2, two calls add 4 in total and the third adds nothing, in both forms.

The order within each Use method also carries over. At present the counter goes down before the effect runs, and Spend likewise takes the gift before its caller enters the body. If something in an effect were to fail, the gift would already be gone, as it would be today. I don't want to alter that here, nor the fact that a gift is spent even when it has little to work on, such as UseEraseDebt with nothing owed. Those are questions about how the game should play, separate from how the counts are kept.

The counts remain private and belong to the component instance, as the ints do, so nothing new should appear in the inspector beside loanExtension, which keeps its SerializeField attribute and its value. Anything that holds on to the component between scenes holds on to the array with it. I add no using directive, because writing System.Enum in full is enough for the one place that needs it.

A test should pin down the pairing across the public methods, since that is where a wrong enum member would show. For each of the eight kinds, add one gift, check that its bool method is true, that its count is 1 and that the other seven counts are still 0, then use it and check that the count is back to 0. A second use should leave both the count and the effect as they were. One more case should add a free upgrade and confirm that none of the eight counts moves while GameController's number rises by one.

@@ -34,38 +34,77 @@
 	[SerializeField]
 	int loanExtension = 2;
 
-	int doubleMoneyNo;
-	int eraseDebtNo;
-	int extendLoanNo;
-	int fifthCreditNo;
-	int freeLawyerNo;
-	int halfCreditNo;
-	int investigationNo;
-	int wipeRecordsNo;
+	/// <summary>
+	/// The kinds of gift counted here, each an index into held. Free upgrades are not among them:
+	/// GameController counts those.
+	/// </summary>
+	enum Gift
+	{
+		DoubleMoney,
+		EraseDebt,
+		ExtendLoan,
+		FifthCredit,
+		FreeLawyer,
+		HalfCredit,
+		Investigation,
+		WipeRecords
+	}
+
+	/// <summary>
+	/// How many gifts of each kind the player holds, indexed by Gift.
+	/// </summary>
+	int[] held = new int[System.Enum.GetValues (typeof(Gift)).Length];
+
+	void Add (Gift gift)
+	{
+		held[(int)gift]++;
+	}
+
+	int Count (Gift gift)
+	{
+		return held[(int)gift];
+	}
+
+	bool Holds (Gift gift)
+	{
+		return Count (gift) > 0;
+	}
+
+	/// <summary>
+	/// Takes one gift of this kind from the player. False, with nothing taken, if none is held.
+	/// </summary>
+	bool Spend (Gift gift)
+	{
+		if (!Holds (gift)) {
+			return false;
+		}
+		held[(int)gift]--;
+		return true;
+	}
 
 	public void AddToDoubleMoney()
 	{
-		doubleMoneyNo++;
+		Add (Gift.DoubleMoney);
 	}
 
 	public void AddToEraseDebt()
 	{
-		eraseDebtNo++;
+		Add (Gift.EraseDebt);
 	}
 
 	public void AddToExtendBankLoan()
 	{
-		extendLoanNo++;
+		Add (Gift.ExtendLoan);
 	}
 
 	public void AddToFifthCredit()
 	{
-		fifthCreditNo++;
+		Add (Gift.FifthCredit);
 	}
 
 	public void AddToFreeLawyer()
 	{
-		freeLawyerNo++;
+		Add (Gift.FreeLawyer);
 	}
 
 	public void AddToFreeUpgradeNo()
@@ -75,97 +114,97 @@
 
 	public void AddToHalfLoanNo()
 	{
-		halfCreditNo++;
+		Add (Gift.HalfCredit);
 	}
 
 	public void AddToInvestigationPass()
 	{
-		investigationNo++;
+		Add (Gift.Investigation);
 	}
 
 	public void AddToWipeRecords()
 	{
-		wipeRecordsNo++;
+		Add (Gift.WipeRecords);
 	}
 
 	public bool DoubleMoney()
 	{
-		return doubleMoneyNo > 0;
+		return Holds (Gift.DoubleMoney);
 	}
 
 	public bool EraseDebt()
 	{
-		return eraseDebtNo > 0;
+		return Holds (Gift.EraseDebt);
 	}
 
 	public bool ExtendBankLoan()
 	{
-		return extendLoanNo > 0;
+		return Holds (Gift.ExtendLoan);
 	}
 
 	public bool FifthCredit()
 	{
-		return fifthCreditNo > 0;
+		return Holds (Gift.FifthCredit);
 	}
 
 	public bool FreeLawyer()
 	{
-		return freeLawyerNo > 0;
+		return Holds (Gift.FreeLawyer);
 	}
 
 	public bool HalfCredit()
 	{
-		return halfCreditNo > 0;
+		return Holds (Gift.HalfCredit);
 	}
 
 	public bool InvestigationPass()
 	{
-		return investigationNo > 0;
+		return Holds (Gift.Investigation);
 	}
 
 	public bool WipeRecords()
 	{
-		return wipeRecordsNo > 0;
+		return Holds (Gift.WipeRecords);
 	}
 
 	public int DPrizeMoneyNo()
 	{
-		return doubleMoneyNo;
+		return Count (Gift.DoubleMoney);
 	}
 
 	public int EraseDebtNo()
 	{
-		return eraseDebtNo;
+		return Count (Gift.EraseDebt);
 	}
 
 	public int ExtendLoanNo()
 	{
-		return extendLoanNo;
+		return Count (Gift.ExtendLoan);
 	}
 
 	public int FifthCreditNo()
 	{
-		return fifthCreditNo;
+		return Count (Gift.FifthCredit);
 	}
 
 	public int FreeLawyerNo()
 	{
-		return freeLawyerNo;
+		return Count (Gift.FreeLawyer);
 	}
 
 	public int HalfCreditNo()
 	{
-		return halfCreditNo;
+		return Count (Gift.HalfCredit);
 	}
 
 	public int InvestigationNo()
 	{
-		return investigationNo;
+		return Count (Gift.Investigation);
 	}
 
 	public int WipeRecordsNo()
 	{
-		return wipeRecordsNo;
+		return Count (Gift.WipeRecords);
 	}
 
 	// Each Use spends one held gift. PowerBankUI keeps its buttons up after a use, so a gift that is
@@ -176,8 +215,7 @@
 	/// </summary>
 	public void UseDoublePrizeMoney()
 	{
-		if (doubleMoneyNo > 0) {
-			doubleMoneyNo--;
+		if (Spend (Gift.DoubleMoney)) {
 			GameController.instance.doubleMoney = true;
 		}
 	}
@@ -188,8 +226,7 @@
 	/// </summary>
 	public void UseEraseDebt()
 	{
-		if (eraseDebtNo > 0) {
-			eraseDebtNo--;
+		if (Spend (Gift.EraseDebt)) {
 			Bank.m_Instance.amountToBePaid = 0;
 			Bank.m_Instance.hasTakenLoan = false;
 			Bank.m_Instance.bankEmbargo = false;
@@ -201,8 +238,7 @@
 
 	public void UseExtendBankLoan()
 	{
-		if (extendLoanNo > 0) {
-			extendLoanNo--;
+		if (Spend (Gift.ExtendLoan)) {
 			Bank.m_Instance.loanTimeLimit += loanExtension;
 		}
 	}
@@ -212,8 +248,7 @@
 	/// </summary>
 	public void UseFifthCredit()
 	{
-		if (fifthCreditNo > 0) {
-			fifthCreditNo--;
+		if (Spend (Gift.FifthCredit)) {
 			Bank.m_Instance.amountToBePaid *= 0.8f;
 		}
 	}
@@ -223,8 +258,7 @@
 	/// </summary>
 	public void UseFreeLawyer()
 	{
-		if (freeLawyerNo > 0) {
-			freeLawyerNo--;
+		if (Spend (Gift.FreeLawyer)) {
 			Lawyers.m_Instance.FreeLegalService ();
 		}
 	}
@@ -234,8 +268,7 @@
 	/// </summary>
 	public void UseHalfCredit()
 	{
-		if (halfCreditNo > 0) {
-			halfCreditNo--;
+		if (Spend (Gift.HalfCredit)) {
 			Bank.m_Instance.amountToBePaid *= 0.5f;
 		}
 	}
@@ -245,8 +278,7 @@
 	/// </summary>
 	public void UseInvestigationPass()
 	{
-		if (investigationNo > 0) {
-			investigationNo--;
+		if (Spend (Gift.Investigation)) {
 			DisciplinaryCommittee.m_Instance.SetPass (true);
 		}
 	}
@@ -256,8 +288,7 @@
 	/// </summary>
 	public void UseWipeRecords()
 	{
-		if (wipeRecordsNo > 0) {
-			wipeRecordsNo--;
+		if (Spend (Gift.WipeRecords)) {
 			BettingFraternity.m_Instance.overallPenalty = 0;
 			BettingFraternity.m_Instance.totalAmountOfMoneyGiven = 0;
 		}
